The setup of the custom image tile preset repeats itself. The text tile's key is spelled out separately each time the tile is created or fetched, and the same child elements are looked up again for every property set on them. A slip in one copy would break the setup quietly, because exceptions here are swallowed. Please make the key live in one place and have each element fetched once, with the resulting tile, its names, its sizes and its failure behaviour exactly as today.

The constructor creates a text tile under the key "1-2-2" and then goes back to it by the same literal twice: once to set WidthResizePolicy to fill the parent, and once to cast it to TextTileBase. Those three strings have to agree, and nothing but care keeps them in step. The header says that any exception during setup is logged and swallowed, so if someone changed the key in the CreateTextTile call and missed one of the others, the result would be a partly built tile and a log line, not a crash that points at the mistake.

The second half has the same habit at a smaller scale. When the image exists, GetElement("MainImage") is called four times: for the null check, for UnitSize, for Name and for Hide. SubText1 is asked for twice, once to test and once to hide. The reader has to confirm that all of these mean the same object. The image case is the more awkward one, because the element is renamed to "recordingIcon" and then fetched as "MainImage" again just to hide it. That presumably works because the lookup uses its own key and not the Name property, but the constructor has no reason to lean on that.

I will put the key in a private constant and hold each fetched element in a local. A constant fits better than a local string because the key describes the class's layout, and the header comment can then refer to it by name instead of carrying another copy of the text. Keeping it private means nothing outside the class gains or loses a name. The "MainImage" and "SubText1" strings can stay as literals, since each will occur in just one lookup.

I considered a small helper that fetches an element and hides it if present. It would suit SubText1, but the image also needs a size and a name before it is hidden, so it would still need its own block and the helper would serve a single caller. Locals declared with var deal with both cases in the same shape, and they match how mainText is already fetched and checked. They also keep whatever type the lookups return, so each property assignment and null comparison binds as it does now.

The order of failure matters and I want to keep it. Today a missing key throws at the line that sets WidthResizePolicy, before the cast. With the new lines it throws at the fetch into textTileElement, which is still after CreateTextTile and before anything on the tile is touched, so the same steps have completed when the exception leaves. The comment about the missing key sits beside the cast at present; it belongs next to the fetch, worded without the literal. An element that is there but is not a TextTileBase still gets its width policy and then skips the rest through the existing null check.

Take a tile that has both children. Now there are four lookups for the image and two for the secondary text; afterwards there is one for each. The image still ends with the GRID_RECORD_MAINIMAGE width and height, the name "recordingIcon" and hidden, and SubText1 still ends hidden. If GetElement("MainImage") returns null, both forms do a single lookup, skip the block and carry on to SubText1.

A test should pin the outcome and not the number of lookups: after construction the element under "1-2-2" fills its parent's width, the image carries the name "recordingIcon" and is hidden, and the secondary text is hidden. Whether the tile can be constructed outside a running UI still has to be checked; if it cannot, looking at the recording tiles on a device covers the same points.

@@ -1,6 +1,6 @@
 /*
  * Builds a custom image tile preset on top of the bottom-image tile base. The constructor adds a
- * check box, two additional-info elements and a single-line text tile under the key "1-2-2". It
+ * check box, two additional-info elements and a single-line text tile under TEXT_TILE_KEY. It
  * then makes that text tile fill the width, centres its main text at size T24, sets the main text
  * height, and hides the tile's image and secondary text. Any exception during this setup is logged
  * and swallowed, so the tile can end up only partly built.
@@ -16,6 +16,9 @@
 {
     public class MCCImageTilePresetCustom : CImageTileBottomBase
     {
+        // Key under which the single-line text tile is created and later fetched.
+        private const string TEXT_TILE_KEY = "1-2-2";
+
         public MCCImageTilePresetCustom() : base()
         {
             try
@@ -23,11 +26,12 @@
                 CreateCheckBox();
                 CreateAdditionalInfo1();
                 CreateAdditionalInfo2();
-                CreateTextTile("1-2-2", "C_TextTileSingleLine_02", MCOSDDefines.GRID_RECORD_LAYOUT_HEIGHT);
-                elements["1-2-2"].LayoutParam.WidthResizePolicy = ResizePolicyTypes.LAYOUT_RESIZE_POLICY_FILL_TO_PARENT;
-                // The element is fetched by key before the cast, so a missing "1-2-2" throws into
+                CreateTextTile(TEXT_TILE_KEY, "C_TextTileSingleLine_02", MCOSDDefines.GRID_RECORD_LAYOUT_HEIGHT);
+                // The element is fetched by key before the cast, so a missing key throws into
                 // the catch below instead of yielding null.
-                var cTextTile = elements["1-2-2"] as TextTileBase;
+                var textTileElement = elements[TEXT_TILE_KEY];
+                textTileElement.LayoutParam.WidthResizePolicy = ResizePolicyTypes.LAYOUT_RESIZE_POLICY_FILL_TO_PARENT;
+                var cTextTile = textTileElement as TextTileBase;
                 if (cTextTile != null)
                 {
                     var mainText = cTextTile.GetElement("MainText") as TextBox;
@@ -37,17 +41,19 @@
                         mainText.HorizontalAlign = HorizontalAlignment.Center;
                     }
                     cTextTile.GetElement("MainTextLayout").UnitSizeHeight = MCOSDDefines.GRID_RECORD_MAINTEXT_HEIGHT;
-                    if (cTextTile.GetElement("MainImage") != null)
+                    var mainImage = cTextTile.GetElement("MainImage");
+                    if (mainImage != null)
                     {
-                        cTextTile.GetElement("MainImage").UnitSize = new UnitSize(MCOSDDefines.GRID_RECORD_MAINIMAGE_WIDTH, MCOSDDefines.GRID_RECORD_MAINIMAGE_HEIGHT);
+                        mainImage.UnitSize = new UnitSize(MCOSDDefines.GRID_RECORD_MAINIMAGE_WIDTH, MCOSDDefines.GRID_RECORD_MAINIMAGE_HEIGHT);
                         // The image is sized and renamed even though it is hidden at once, so it
                         // can later be found by the name "recordingIcon".
-                        cTextTile.GetElement("MainImage").Name = "recordingIcon";
-                        cTextTile.GetElement("MainImage").Hide();
+                        mainImage.Name = "recordingIcon";
+                        mainImage.Hide();
                     }
-                    if (cTextTile.GetElement("SubText1") != null)
+                    var subText = cTextTile.GetElement("SubText1");
+                    if (subText != null)
                     {
-                        cTextTile.GetElement("SubText1").Hide();
+                        subText.Hide();
                     }
                 }
             }
